Scanning a product on an incoming document keeps the operator waiting for performance diagnostics before the page refreshes and the scan finishes. Show the loaded product straight away and complete the scan without that wait. A diagnostics failure should only reach the console, never fail an applied scan.

By the time the trace is finished, the scan's real work is done: the marks cover ProcessIncoming and LoadProductAsync, and trace.Finish() has closed them. Yet the code then awaits LogPerfTraceAsync, awaits a console.log call through JS interop with the parse result, and only after both calls StateHasChanged and returns true. The refresh and the result both sit behind bookkeeping the operator never sees. LogPerfTraceAsync probably makes a server request, so on a weak connection that can be the slowest part of a scan, and it recurs on every scan that takes this path.

Moving StateHasChanged above the two awaits would fix the refresh but not the result. Another part of the page returns await ProcessBarcodeAsync(barcode) directly, so whatever handles the scan would still wait. I therefore render first and start the diagnostics without awaiting them. trace.Finish() stays ahead of the render, so the measured span doesn't grow. Dropping the trace or the console output would be faster still, but they are there for a purpose and cost little once nobody waits on them.

A task nobody awaits needs its own error handling, otherwise its failure goes unobserved. I put both calls in a small private method with a try/catch that writes to the console. Today an exception from either call lands in the general catch, which shows "Erro interno ao ler codigo barras" and returns false even though the product is loaded. That message is misleading there, so leaving the snackbar out is deliberate, and the file's opening comment has to mention the exception. The order of the two calls stays, so a failed trace send still skips the console.log.

Suppose LogPerfTraceAsync takes 400 ms and succeeds: at present the refresh and true come at least 400 ms after loading, while afterwards neither waits for it. If it throws, the present result is false plus a snackbar; afterwards it is true plus a console line. A test should hold the diagnostics task incomplete and check that the scan still returns true, then make it throw and check for true with no snackbar. Two quick scans may now have sends overlapping, which should be harmless because each has its own result and parse data.

@@ -6,7 +6,8 @@
  * allocation, or loads a product (with an optional lot) through LoadProductAsync. For incoming
  * documents it parses with ProcessIncoming and loads the product, passing a lot from
  * CreateLotForProduct when the code is GS1. Each applied scan ends with StateHasChanged so the
- * page re-renders. Any exception is caught, written to the console and shown in a snackbar.
+ * page re-renders. Any exception is caught, written to the console and shown in a snackbar, except
+ * that a failure to send the scan diagnostics is only written to the console.
  */
 using Microsoft.AspNetCore.Components; 
 using Microsoft.AspNetCore.Components.Forms;
@@ -338,11 +339,11 @@
                 // The trace marks from ProcessIncoming and LoadProductAsync are closed here and
                 // logged through DiagnosticsService.
                 PerfTrace.PerfTraceResult result = trace.Finish();
-                await this.DiagnosticsService.LogPerfTraceAsync(result);
-
-                // The parse result is also written to the browser console through JS interop.
-                await this.JSRuntime.InvokeVoidAsync("console.log", parseResult);
                 this.StateHasChanged();
+
+                // The product is already loaded, so the diagnostics are not awaited and cannot
+                // delay or change the result of the scan.
+                _ = this.SendScanDiagnosticsAsync(result, parseResult);
                 return true;
             }
             // Operation types not handled above return false with no message.
@@ -358,4 +359,22 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Runs without being awaited, so it handles its own exceptions.
+    /// </summary>
+    private async Task SendScanDiagnosticsAsync(PerfTrace.PerfTraceResult result, BarcodeParseResult parseResult)
+    {
+        try
+        {
+            await this.DiagnosticsService.LogPerfTraceAsync(result);
+
+            // The parse result is also written to the browser console through JS interop.
+            await this.JSRuntime.InvokeVoidAsync("console.log", parseResult);
+        }
+        catch (Exception ex)
+        {
+            System.Console.WriteLine($"Error sending scan diagnostics: {ex}");
+        }
+    }
 }
